The page fills its subject list and its journal title list with two copies of the same four steps: text field, value field, data source, bind. Only the control, the query and the column names differ. This should be one shared step, so each list is set up in one line and both lists stay consistent.

On the first load, Page_Load asks CAPEmpDAL for the library subjects and binds them to lstSubject with SubjectName as text and SubjectId as value. It then reuses the same local dt for GetJournalTitles("") and repeats the same four assignments on lstTitle with JournalName and JournalId. The repeated block is the only reason the local DataTable exists. It also makes it easy to set a field on one list and forget it on the other, for example binding the wrong column as the value.

I want a small private static helper that takes a ListControl, a DataTable and the two field names, and does the four steps in the same order as today. Both list fields are probably ListBox or DropDownList controls. Either way they derive from ListControl, which lives in System.Web.UI.WebControls, and that namespace is already imported, so no new using is needed. I could loop over an array of control and field descriptors, but with only two lists that is harder to read than two plain calls. The helper goes at the end of the class, away from the Ajax methods, so it does not split them up.

The order of calls to the data layer stays the same. Arguments are evaluated before the helper runs, so subjects are fetched and bound before titles are fetched and bound, exactly as now. The comment about binding only on the first load and restoring from view state on postback still holds, because the calls stay inside the !IsPostBack block. The objEmp field is still assigned before use. If GetLibrarySubjects returns null, the list is bound to a null source just as it is today, and nothing else on the page depends on the local dt.

As an example, suppose GetLibrarySubjects returns a row with SubjectId 1 and SubjectName "Physics". Today lstSubject ends up with one item, text "Physics" and value "1". After the change, the helper call with "SubjectName" and "SubjectId" yields the same item. The title list likewise keeps JournalName as text and JournalId as value, so the ids the page sends to SaveBackVolume do not change. A page-level test should check that both lists hold the same items and values as before.

@@ -26,17 +26,8 @@
             // The subject and journal lists are bound only on the first load and are restored from
             // view state on postback.
             objEmp = new CAPEmpDAL();
-            DataTable dt = objEmp.GetLibrarySubjects();
-            lstSubject.DataTextField = "SubjectName";
-            lstSubject.DataValueField = "SubjectId";
-            lstSubject.DataSource = dt;
-            lstSubject.DataBind();
-
-            dt = objEmp.GetJournalTitles("");
-            lstTitle.DataTextField = "JournalName";
-            lstTitle.DataValueField = "JournalId";
-            lstTitle.DataSource = dt;
-            lstTitle.DataBind();
+            BindList(lstSubject, objEmp.GetLibrarySubjects(), "SubjectName", "SubjectId");
+            BindList(lstTitle, objEmp.GetJournalTitles(""), "JournalName", "JournalId");
         }
     }
 
@@ -123,4 +114,12 @@
         objEmp = new CAPEmpDAL();
         return objEmp.DeleteBackVolume(serialNo);
     }
+
+    private static void BindList(ListControl list, DataTable dt, string textField, string valueField)
+    {
+        list.DataTextField = textField;
+        list.DataValueField = valueField;
+        list.DataSource = dt;
+        list.DataBind();
+    }
 }
